A Normal achievement keeps its progress when a level is claimed. When that progress has already passed several goals, the player has to claim the same achievement once per level. Each claim writes all achievements to storage and refreshes the badges again. The UI also has no way to tell how many claims are waiting behind a single Complete status.

Add a way to pay every ready level of an achievement in one call, with a single save and badge refresh. Add a way to ask how many claims are ready without paying them. The existing single claim must behave exactly as it does now.

Today `onReward` does everything for one claim. It returns false unless `status` is `Complete`. It then pays the current level's reward through `Wealth` or the item manager, based on `GetRewardType()`. After that it moves the achievement on according to its tab, calls `saveAchievements()` on the achievement manager, refreshes badges and returns true. The Normal branch increments `level`, sets `Reward`, and then flips straight back to `Complete` if `isAllComplete` is false and `value >= GetGoal()`. The comment there says this on purpose: with a value of 25 and a next goal of 20, the achievement is claimable again at once.

That is where the awkwardness comes from. Take a Normal achievement whose goals are probably 10, 20 and 30 for levels 0 to 2, with `MaxLevel` 3, sitting at level 0 with value 25 and status `Complete`. The first `onReward` pays level 0, moves to level 1, sees 25 ≥ 20 and returns to `Complete`. The second pays level 1, moves to level 2, sees 25 < 30 and stays at `Reward`. That takes two calls and two full saves, and nothing in the class tells a caller that the badge stands for two claims rather than one. With a value of 40, the third claim moves to level 3. `isAllComplete` then becomes true because `MaxLevel > level` no longer holds, so it is three calls and three saves.

What I want is a claim-all operation and a read-only count. The claim-all pays every ready level, then saves once and refreshes badges once. The count reports the same number in advance, so a button can say how many rewards it will pay. The single-claim `onReward` must keep its exact behaviour, because callers and tests rely on its true/false result and on the status and value it leaves behind.

The natural split comes from the structure the method already has. The part that pays and advances is separate from the part that persists and notifies. I turn the body of the old method into a private `ClaimCurrentLevel`. It keeps the `Complete` guard and the tab-specific advance, but it no longer saves or touches badges. The reward payment if-chain moves into a private `PayReward`, so the claim helper reads as guard, pay, advance. `onReward` becomes a thin wrapper: if the helper returns false it returns false, otherwise it saves, updates badges and returns true. That matches the old order, where the guard returned before anything was paid or saved.

I considered calling `onReward` in a loop and accepting the repeated saves. That would work, but it keeps the cost that motivates the change. Each iteration would write storage and refresh badges again. Sharing one helper also keeps the single and bulk paths from drifting apart.

The bulk method, `onRewardAll`, loops while `ClaimCurrentLevel()` succeeds and counts the claims. Termination needs care. For Normal, every successful claim strictly increases `level`. Status only returns to `Complete` while `MaxLevel > level`, so the loop ends after at most `MaxLevel` iterations. For Repeat, the branch always sets `Progress`, so a second iteration fails the guard. For any other tab, the current code pays the reward and leaves `status` untouched. The achievement would stay `Complete`, and a plain loop would pay forever. I therefore break after the first claim for every tab other than Normal. Claim-all then matches exactly one `onReward` call for those tabs.

The save and badge refresh in `onRewardAll` run only when at least one claim was paid. If nothing was ready, it returns 0 and writes nothing. That mirrors `onReward` returning false without saving.

`GetClaimableCount` has to agree with `onRewardAll` without changing state. It returns 0 when `status` is not `Complete`, and 1 for tabs other than Normal, because the loop stops there. For Normal it starts at 1 for the current level. It then walks `next` upward from `level + 1` while `Data.MaxLevel > next` and `value >= Data.GetGoal(next)`. Those two conditions are what the Normal branch checks after `++level`. There `status` is `Reward`, so `isAllComplete` is false exactly when `MaxLevel > level`, and the branch then compares `value` with `GetGoal()`, which is `Data.GetGoal(level)`. Using the same `Data.GetGoal` call as the claim path keeps the two in step. `GetGoal` is also never asked about a level at or past `MaxLevel`, just as the existing branch guards it.

In the 25-point example, the count starts at 1. `next` 1 passes because 3 > 1 and 25 ≥ 20, giving 2. `next` 2 fails because 25 < 30, so the count is 2. `onRewardAll` then returns 2 and leaves level 2, status `Reward`, value 25. Under the present lines, the same end state takes two `onReward` calls. With value 40, the walk counts `next` 1 and 2 and stops at 3 because `MaxLevel` 3 is not greater than 3. The count is 3, and `onRewardAll` ends at level 3 with `Reward`, the same as three old calls.

For Repeat, a value at or above the goal gives a count of 1 and one claim. The value drops by `Data.GetGoal(level)` and status becomes `Progress`, exactly what `onReward` does. Even a saved value above the goal, which `AddValue` would otherwise cap, yields only one claim, because the branch always leaves `Progress`.

Three comments need mending. The header should mention the bulk claim and the count. The Normal comment about becoming claimable again at once is still true, and I extend it to say that claim-all keeps going while it holds and that the count predicts it. The Repeat comment gains a sentence saying the drop to `Progress` limits claim-all to one Repeat claim. I also put short comments on the new methods about the single save and the tab limit.

Nothing about the stored format changes. `getSaveData`, the dictionary constructor and the `ID`, `Value`, `Level` and `Status` keys stay as they are. `AddValue` and `isAllComplete` are untouched. Callers that construct achievements, read `status`, `value`, `level` or `isAllComplete`, or call `onReward` get the same results as today.

Tests should pin several cases. For a Normal achievement at level 0 with value 25 and goals 10, 20, 30, `GetClaimableCount` is 2 and `onRewardAll` returns 2, ending at level 2 with `Reward`. With value 40, both report 3 and the achievement ends fully complete. A Repeat achievement at its goal gives 1 and 1, ending at value 0 with `Progress`. An achievement not in `Complete` gives 0 and 0 with no payment.

One more test is worth having: on the same setup, calling `onReward` twice must reach the same level, value and status as one `onRewardAll`. That keeps the wrapper and the loop honest with each other.

@@ -3,7 +3,8 @@
  * raises progress and marks the achievement Complete when the current level's goal is crossed.
  * onReward pays that level's reward, moves progress on according to the tab, then saves through
  * the achievement manager and refreshes badges. The dictionary constructor reads back what
- * getSaveData writes, under the keys ID, Value, Level and Status.
+ * getSaveData writes, under the keys ID, Value, Level and Status. onRewardAll pays every level
+ * that is ready in one call and saves once; GetClaimableCount reports how many claims that is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,11 +99,86 @@
 		return Data.GetRewardValue(level);
 	}
 
-	public bool onReward() {
+	// Counts the claims onRewardAll would pay right now, without paying them. A Normal
+	// achievement keeps its value on a claim, so it may have several levels ready; any other tab
+	// has at most one.
+	public int GetClaimableCount() {
+		if (Status.Complete != status) {
+			return 0;
+		}
+		if (AchievementTab.Normal != Data.Tab) {
+			return 1;
+		}
+
+		int count = 1;
+		int next = level + 1;
+		while (Data.MaxLevel > next && value >= Data.GetGoal(next)) {
+			++count;
+			++next;
+		}
+		return count;
+	}
+
+	// Pays the current level and moves progress on, without saving or refreshing badges, so
+	// onReward and onRewardAll can share it.
+	private bool ClaimCurrentLevel() {
 		if (Status.Complete != status) {
 			return false;
 		}
 
+		PayReward();
+
+		if (AchievementTab.Normal == Data.Tab) {
+			++level;
+			status = Status.Reward;
+			// Normal progress is not reduced on a claim. With a value of 25 and a next goal of 20,
+			// the achievement becomes claimable again at once. onRewardAll keeps claiming as long
+			// as this holds, and GetClaimableCount counts it ahead of time.
+			if (false == isAllComplete && value >= GetGoal()) {
+				status = Status.Complete;
+			}
+		}
+		else if(AchievementTab.Repeat == Data.Tab) {
+			// Repeat claims keep the level and subtract its goal, which AddValue caps the value
+			// at, so 5 of 5 becomes 0. The status always drops back to Progress, so onRewardAll
+			// pays at most one Repeat claim.
+			status = Status.Progress;
+			value -= Data.GetGoal(level);
+		}
+
+		return true;
+	}
+
+	public bool onReward() {
+		if (false == ClaimCurrentLevel()) {
+			return false;
+		}
+
+		DH_Singleton<AchievementManager>.Instance.saveAchievements();
+		UI_Singleton<BadgeManager>.Instance.UpdateAchievement();
+		return true;
+	}
+
+	// Claims every level that is ready and saves a single time. A Normal achievement with a value
+	// of 25 and goals of 10 and 20 pays both levels in one call; any other tab pays at most one
+	// claim, as onReward would. Returns how many claims were paid.
+	public int onRewardAll() {
+		int claimed = 0;
+		while (ClaimCurrentLevel()) {
+			++claimed;
+			if (AchievementTab.Normal != Data.Tab) {
+				break;
+			}
+		}
+
+		if (0 < claimed) {
+			DH_Singleton<AchievementManager>.Instance.saveAchievements();
+			UI_Singleton<BadgeManager>.Instance.UpdateAchievement();
+		}
+		return claimed;
+	}
+
+	private void PayReward() {
 		if (RewardType.Gold == GetRewardType()) {
 			Wealth.Instance.AddGold(GetRewardItemValue());
 		}
@@ -114,25 +190,5 @@
 		} else if(RewardType.TowerTicket == GetRewardType()) {
 			Wealth.Instance.AddTowerTicket(GetRewardItemValue());
 		}
-
-		if (AchievementTab.Normal == Data.Tab) {
-			++level;
-			status = Status.Reward;
-			// Normal progress is not reduced on a claim. With a value of 25 and a next goal of 20,
-			// the achievement becomes claimable again at once.
-			if (false == isAllComplete && value >= GetGoal()) {
-				status = Status.Complete;
-			}
-		}
-		else if(AchievementTab.Repeat == Data.Tab) {
-			// Repeat claims keep the level and subtract its goal, which AddValue caps the value
-			// at, so 5 of 5 becomes 0.
-			status = Status.Progress;
-			value -= Data.GetGoal(level);
-		}
-
-		DH_Singleton<AchievementManager>.Instance.saveAchievements();
-		UI_Singleton<BadgeManager>.Instance.UpdateAchievement();
-		return true;
 	}
 }
